The H12 test puts four visits into one method. If the first visit fails, nothing is learned about the others, and the unwanted pages it looks for are only the ones someone thought to name. It always picks the second of two settlements, and for the visit with a cancelled settlement it only checks that a file exists.

Each H12 situation should pass or fail on its own, still under the H12 prefix. Every Print call in these tests should be held to exactly the seeded pages it may write. Choosing either row, and leaving the checklist without printing, should be covered too.

The H12 test is one long method. It deletes five expected pages, then runs Print for visits 24031, 24034, 24032 and 24033 in turn, sharing a `shown` flag and a `listed` counter between them. Each visit stands for a different rule: one settlement prints at once, a cancelled one does not count, several are offered for choice, and none gives an empty list. Because they share a body, the first assertion that fails ends the method and the remaining rules go unreported.

The checks on pages are also selective. For 24034 the test asks whether SL2403400002 exists and SL2403400001 does not. For 24032 it asks whether SL2403200001 is absent. For 24033 it looks only at the row count, and the two calls in the error test look at no page at all. A page written for the wrong visit goes unnoticed unless its name happens to be in one of those lines.

The choice of row is the weakest point. The callback always sets the current cell to row 1 and clicks the print button, then expects SL2403200002. A checklist that ignored the selection and always printed its last row would satisfy that. One case with row 1 cannot tell "the chosen row" from "the last row"; running row 0 as well can.

The page for 24034 is the other soft spot. `File.Exists` is all that is asked of it, so an empty file, or a page carrying another settlement's data under the right name, passes. The test for 24031 already checks the title, and the one for 24032 already checks the SettlementID line, so the expectations I need are written down; they are just not applied to every page.

I want the answer to "what did this call print" to come from the `Print` helper and not from each test. Today it returns only the reply string, so each caller has to arrange deletion, a flag and file checks itself. I let it return a small `PrintRun` with the reply, whether the checklist opened, and which seeded settlements have a page afterwards. The alternative, copying the delete loop into each new test, would leave the same gaps open the next time someone forgets a name.

For the list of pages I keep a fixed `Seeded` array of the five settlement IDs that the present loop already names. Enumerating the Print folder would catch more, but that folder probably also holds whatever other tests in the process leave there, and deleting or counting strangers' files would tie this class to them. The limit is worth being honest about: a page under an ID outside the five is still not seen.

Clearing moves into `Print`, before the timer is created, so it happens for every call and not once per method. That matters as soon as the situations are separate tests, because their order is not something I want to depend on. With 24032 run twice, once per row, the page from one run would otherwise make the other look as if it had printed both settlements.

There is a small trap in the deletion. `File.Delete` is quiet about a missing file but throws when the directory itself is missing. If one of these tests runs before anything has been printed, the Print folder may not be there yet. I therefore ask `File.Exists` first, which is false in both cases. The path is still worked out by `Printed`, which uses `Global.curEvt.path`; if a call changes that path, clearing happens under the old one, which is already so today.

Take 24032 with row 1. Under the present lines `listed` becomes 2, the SL2403200002 page contains its SettlementID line, and SL2403200001 is absent. Under the new lines the same input gives `Pages` equal to a single entry, SL2403200002, and the page must also start with 医保结算清单. With row 0, which has no case at present, `Pages` must be just SL2403200001. A checklist that always prints the last row passes today and fails the row 0 case.

Now take 24034 and suppose the page came out empty. At present `shown` is false, the file exists, the cancelled one does not, and the test moves on. With the new check, the exact set of pages still matches, but reading the first line of an empty file fails the test, as it should. I also ask for `errorCode` 0 there, since this visit takes the same immediate route as 24031, where 0 is already expected; that the two replies agree is an inference from the shared behaviour and should be confirmed when the tests are run.

Leaving the checklist without printing deserves its own case. The helper already closes the form when the callback has left no result, so a call without a callback is exactly a user who looks and goes away. I make the callback optional for that reason, and it also tidies the visits where no window is expected. For 24032 without a callback I require that the window opened and that `Pages` is empty. I do not assert anything about the reply in that case, because I would have to guess what it is.

`Opened` is set in the tick handler, immediately after the timer stops and before the callback runs. It therefore means the same as the old `shown = true` callbacks did, and it holds even if the callback later throws. I keep the `listed` counter with its start value of -1 in the tests that count rows, since it still separates a window that never came up from an empty one.

The error test keeps its shape and its name. Its first call presses print on an empty checklist and expects the message about there being no record, and it can now also require that nothing was printed. The call with "abc" must still give `errorCode` -1, and must leave no page either. I do not claim that the window stays shut for "abc", because the present callback simply tolerates either outcome and I have no ground in these lines for more.

What has to hold at the end is that no existing check is lost. The title, PsnName and Sumamt lines for 24031, the closed window for 24031 and 24034, the two rows and the SettlementID line for 24032, and the zero rows for 24033 are all still asserted. The separate absence checks are covered by comparing the whole set of pages. The old method name goes, since no single test covers all of it any more, but every successor starts with H12, so a selection by that prefix still finds them.

@@ -3,7 +3,9 @@
  * Print and RealNameAuthentication business types. Print runs the call while a WinForms timer
  * looks for a modal SettlementChecklist and hands it to a test callback. The checks read the
  * reply's errorCode and the page files written under Global.curEvt.path in a Print folder, one per
- * settlement ID. The constructor copies the native files beside the assembly before any test runs.
+ * settlement ID. Print deletes the pages of the seeded settlements before each call, so the pages
+ * it reports afterwards are that call's own. The constructor copies the native files beside the
+ * assembly before any test runs.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         /// One fixture instance is shared by every class in the "server" collection.
         /// </summary>
         readonly ServerFixture server;
+
+        /// <summary>The settlements of all the seeded visits, the cancelled one (SL2403400001) included.</summary>
+        static readonly string[] Seeded = { "SL2403100001", "SL2403200001", "SL2403200002", "SL2403400001", "SL2403400002" };
+
         public PrintTests(ServerFixture server)
         {
             this.server = server;
@@ -45,9 +51,27 @@
         /// </summary>
         JObject Input(string businessType, int interfaceID, JObject param) => server.HisInput(businessType, param, "PRT01", "打印员", interfaceID);
 
-        /// <summary>AgentFun Print as the HIS calls it, while a timer works the checklist window if it opens.</summary>
-        static string Print(JObject input, Action<SettlementChecklist> user)
-        {
+        /// <summary>What one Print call left behind.</summary>
+        class PrintRun
+        {
+            public string Reply;
+            /// <summary>Whether the checklist window came up.</summary>
+            public bool Opened;
+            /// <summary>The seeded settlements that have a page after the call.</summary>
+            public string[] Pages;
+        }
+
+        /// <summary>
+        /// AgentFun Print as the HIS calls it, while a timer works the checklist window if it opens.
+        /// Without a callback the window is just closed again.
+        /// </summary>
+        static PrintRun Print(JObject input, Action<SettlementChecklist> user = null)
+        {
+            // File.Delete throws when the folder itself is missing, as it may be before the first page.
+            foreach (string id in Seeded)
+                if (File.Exists(Printed(id))) File.Delete(Printed(id));
+
+            var run = new PrintRun();
             // A WinForms timer ticks only while a message loop runs, so during the blocking
             // AgentFun call it fires only once a modal dialog is pumping messages.
             var timer = new Timer { Interval = 200 };
@@ -58,15 +82,18 @@
                 // The timer stops before the callback so the callback runs once, even if it opens
                 // further dialogs that pump messages again.
                 timer.Stop();
-                user(form);
+                run.Opened = true;
+                user?.Invoke(form);
                 // If the callback left no result, closing the form lets ShowDialog return so
                 // AgentFun can finish.
                 if (form.DialogResult == DialogResult.None) form.Close();
             };
             timer.Start();
             // The timer is disposed even when AgentFun throws, so it cannot tick into later tests.
-            try { return new InsuBusiness().AgentFun(input.ToString()); }
+            try { run.Reply = new InsuBusiness().AgentFun(input.ToString()); }
             finally { timer.Dispose(); }
+            run.Pages = Seeded.Where(id => File.Exists(Printed(id))).ToArray();
+            return run;
         }
 
         JObject PrintInput(object admID)
@@ -83,42 +110,69 @@
             return Path.Combine(Global.curEvt.path ?? "", "Print", settlementID + ".txt");
         }
 
-        [Fact]
-        public void H12_PrintPrintsTheOnlySettlementAtOnceOtherwiseListsThem()
-        {
-            // Expected pages are deleted first so the existence checks see only this run's output.
-            foreach (string id in new[] { "SL2403100001", "SL2403200001", "SL2403200002", "SL2403400001", "SL2403400002" }) File.Delete(Printed(id));
-            bool shown = false;
+        /// <summary>The call printed this settlement and no other, and the page is really its own.</summary>
+        static void AssertOnlyPage(PrintRun run, string settlementID, params string[] lines)
+        {
+            Assert.Equal(new[] { settlementID }, run.Pages);
+            string[] page = File.ReadAllLines(Printed(settlementID));
+            Assert.Equal("医保结算清单", page[0]);
+            Assert.Contains("SettlementID：" + settlementID, page);
+            foreach (string line in lines) Assert.Contains(line, page);
+        }
+
+        [Fact]
+        public void H12_TheOnlySettlementIsPrintedAtOnce()
+        {
             // Visit 24031 has one settlement, so it must print straight away with no window.
-            JObject one = JObject.Parse(Print(PrintInput(24031), f => shown = true));
-            Assert.Equal(0, (int)one["errorCode"]);
-            Assert.False(shown);
-            string[] page = File.ReadAllLines(Printed("SL2403100001"));
-            Assert.Equal("医保结算清单", page[0]);
-            Assert.Contains("PsnName：打印甲", page);
-            Assert.Contains("Sumamt：128.5", page);
-
-            Print(PrintInput(24034), f => shown = true);                 // the cancelled one is not listed
-            Assert.False(shown);
-            Assert.True(File.Exists(Printed("SL2403400002")));
-            Assert.False(File.Exists(Printed("SL2403400001")));
-
+            PrintRun run = Print(PrintInput(24031));
+            Assert.Equal(0, (int)JObject.Parse(run.Reply)["errorCode"]);
+            Assert.False(run.Opened);
+            AssertOnlyPage(run, "SL2403100001", "PsnName：打印甲", "Sumamt：128.5");
+        }
+
+        [Fact]
+        public void H12_ACancelledSettlementDoesNotCount()
+        {
+            // Only one of visit 24034's two settlements is valid, so there is nothing to choose from.
+            PrintRun run = Print(PrintInput(24034));
+            Assert.Equal(0, (int)JObject.Parse(run.Reply)["errorCode"]);
+            Assert.False(run.Opened);
+            AssertOnlyPage(run, "SL2403400002");
+        }
+
+        [Theory]
+        [InlineData(0, "SL2403200001")]
+        [InlineData(1, "SL2403200002")]
+        public void H12_OfSeveralSettlementsTheChosenRowIsPrinted(int row, string settlementID)
+        {
             // The value -1 separates "window never opened" from an empty list.
             int listed = -1;
-            Print(PrintInput(24032), f =>
+            PrintRun run = Print(PrintInput(24032), f =>
             {
                 listed = f.dgvSettlRecord.Rows.Count;
-                // Row 1 is the second of the two settlements, so only SL2403200002 may be printed.
-                f.dgvSettlRecord.CurrentCell = f.dgvSettlRecord.Rows[1].Cells[0];
+                f.dgvSettlRecord.CurrentCell = f.dgvSettlRecord.Rows[row].Cells[0];
                 ((Button)f.Controls["btnPrint"]).PerformClick();
             });
             Assert.Equal(2, listed);
-            Assert.Contains("SettlementID：SL2403200002", File.ReadAllLines(Printed("SL2403200002")));
-            Assert.False(File.Exists(Printed("SL2403200001")));
-
+            AssertOnlyPage(run, settlementID);
+        }
+
+        [Fact]
+        public void H12_LeavingTheChecklistPrintsNothing()
+        {
+            PrintRun run = Print(PrintInput(24032));
+            Assert.True(run.Opened);
+            Assert.Empty(run.Pages);
+        }
+
+        [Fact]
+        public void H12_AVisitWithoutSettlementsOpensAnEmptyChecklist()
+        {
             // Visit 24033 has no settlements, yet the window still opens with zero rows.
-            Print(PrintInput(24033), f => listed = f.dgvSettlRecord.Rows.Count);
+            int listed = -1;
+            PrintRun run = Print(PrintInput(24033), f => listed = f.dgvSettlRecord.Rows.Count);
             Assert.Equal(0, listed);
+            Assert.Empty(run.Pages);
         }
 
         [Fact]
@@ -127,7 +181,7 @@
             var texts = new System.Collections.Generic.List<string>();
             // With no visit the checklist opens empty; pressing print raises a message box, which
             // DialogAnswerer answers while ignoring the checklist itself.
-            Print(PrintInput(null), f =>
+            PrintRun run = Print(PrintInput(null), f =>
             {
                 using (var answerer = new DialogAnswerer(f))
                 {
@@ -136,9 +190,12 @@
                 }
             });
             Assert.Contains(texts, t => t.Contains("没有可打印的结算记录"));
-
-            // A non-numeric visit ID fails with errorCode -1; the callback does nothing.
-            JObject bad = JObject.Parse(Print(PrintInput("abc"), f => { }));
+            Assert.Empty(run.Pages);
+
+            // A non-numeric visit ID fails with errorCode -1 and prints nothing.
+            run = Print(PrintInput("abc"));
+            Assert.Empty(run.Pages);
+            JObject bad = JObject.Parse(run.Reply);
             Assert.Equal(-1, (int)bad["errorCode"]);
         }
 
